Each I-joist floor and deck application in LdApplicationStr_Floor_Wood_25 spells its name three times: once on the application and once in each of its dead and live load definition names. The same surface unit markup is also written out in full for every application. A rename or a new entry that misses one spelling leaves an application pointing at a load definition of another name, and nothing flags it. The two definition names should always agree with each other, with the surface unit markup kept in one place. The returned text must stay exactly the same, character for character.

The method builds its text by appending one literal after another. For each application it opens a LOADAPPLICATION element, adds empty Point and Line lists, and then writes a Surface list holding a D unit and an L unit. Each unit contains a LOADDEFN whose name is the application name with "DL for " or "LL for " in front. That surface part is eight Append calls, and those eight calls recur for every application with only the name differing.

The awkward part is the relation between the names. The comments in the first block already state the rule: each block spells the application name three times and all three must stay identical. The code does nothing to hold that rule. It rests on whoever types the next block copying a long string correctly into three separate literals, in the middle of markup that otherwise looks the same everywhere.

The failure is quiet. Suppose someone renames the application "FLOOR - SFR - I-joist - Hard" and changes the opening element and the D definition but overlooks the L one. The result still compiles and is still well-formed markup, but the L unit now refers to "LL for FLOOR - SFR - I-joist - Hard", which follows the old name. Whatever resolves these references probably either finds nothing or finds a stale definition, and the cause would be hard to spot among so many near-identical lines.

The two definition names are not independent data. They follow entirely from the application name, so I want them computed rather than typed. A private helper that takes the buffer and the application name can write the whole Surface list, from its opening tag to its closing tag, and put the two prefixes in front of the same argument. The D and L names then cannot drift apart, because there is only one string behind both of them.

I considered having the helper write the complete application, including the LOADAPPLICATION line. That would bring the name down to a single spelling. Against it, the opening line carries the application's own settings: slope, the weight flags and enable. I prefer to keep those in plain sight at each entry, where somebody can change one without adding parameters. The cost is that the name still stands twice per block, but the two spellings are now only a few lines apart, and the comments say they must match.

Another option is a table of names with a loop over it. That fits while every entry has the same flags, but it changes the shape of the method much more, and the comments that sit between the blocks to explain the groups would lose their place. Keeping one short call per application leaves the reading order alone and still removes the repetition that causes the risk.

The helper covers a balanced piece of markup. It opens the Surface list, writes both units and closes the list again, so a caller only has to close the LOADAPPLICATION it opened itself. If I stopped at the inner units, every block would still need the list's opening and closing tags around the call, which is one more pair that can go missing.

Take "FLOOR - SFR - I-joist - Tile / board" as an example. Today the D unit comes from a literal that yields a LOADDEFN named "DL for FLOOR - SFR - I-joist - Tile / board" with class "Surface", and the L unit from a second literal with "LL for " in front. With the helper, the first piece ends right after "DL for ", the argument follows, and the last piece starts with the closing quote. The joined characters are the same, including the space after "for" and the one before the self-closing slash.

The misspelled-looking names deserve care. "DECK IN - SFR - I-joist - Elastiomeric" is spelled that way in the application name and in both definition names today. I pass it exactly as it stands. Correcting it would change the text, and other parts of the program or saved projects may well look definitions up under that spelling, so it is no part of this work.

Escaping stays as it is too. The names go into the attribute values raw today, and the helper also appends its argument raw. None of the names passed here contains an ampersand, an angle bracket or a quote; the slash in "Carpet / gyp" is harmless inside an attribute value. Adding escaping would only matter for names that do not exist here, and it would double-escape a name written as an entity by hand. The helper's summary therefore says that the name must already be valid inside an attribute.

Callers are unaffected. The method keeps its name, its visibility and its string result, and it is consumed in two places that append the returned text to a buffer of their own. The helper is private and static, since it needs nothing but its two arguments. I give it the same Floor_Wood_25 ending as the public method, because the class probably has similar methods elsewhere and a generic name could clash with one of them.

Some comments become false and have to move with the code. The explanation of the "DL for " and "LL for " pattern belongs with the helper now, leaving a short remark in the first block that the name passed must equal the name attribute above. The remark that the second block differs from the first in three name strings has to say two. The remark before the elastomeric interior deck, which speaks of matching in all three places, has to speak of both places instead.

Cost is not a concern. The new code makes a few more, shorter Append calls per application on the same buffer, and it builds no temporary strings, because the prefix, the name and the tail are each appended on their own rather than concatenated first. Order is preserved as well: the helper writes straight into the buffer it is given, so its output lands exactly where the call stands.

The test I would want compares the returned string with a stored copy of today's text, since exact equality is the whole promise. A second test guards the rule itself: wrap the result in a root element, parse it, and for every LOADAPPLICATION check that the Surface list holds one D and one L unit whose definition names equal "DL for " and "LL for " plus the application's name attribute. That second check also catches the one slip still possible, a call whose argument differs from the opening line above it.

@@ -32,65 +32,32 @@
             // application carries are the surface units below.
             sb.Append("<LDAPPUNITS class=\"Point\" />");
             sb.Append("<LDAPPUNITS class=\"Line\" />");
-            sb.Append("<LDAPPUNITS class=\"Surface\">");
-            // The D unit refers to its load definition by name, formed as "DL for " followed by
-            // the application name. For example, "FLOOR - SFR - I-joist - Carpet" gives "DL for
-            // FLOOR - SFR - I-joist - Carpet". Renaming an application means editing this name
-            // too, so the pattern still holds.
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"D\">");
-            sb.Append("<LOADDEFN name=\"DL for FLOOR - SFR - I-joist - Carpet\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            // The L unit follows the same naming pattern with the prefix "LL for ", so each block
-            // spells the application name three times and all three must stay identical.
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"L\">");
-            sb.Append("<LOADDEFN name=\"LL for FLOOR - SFR - I-joist - Carpet\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            // Closing tags mirror the opening order: units, then the unit list, then the
-            // application. Dropping or reordering any of them makes the fragment malformed.
-            sb.Append("</LDAPPUNITS>");
+            // The D and L units derive their load definition names from the name passed here, so it
+            // must be identical to the name attribute above. Renaming an application means editing
+            // both. The call closes its own list; only the application is left to close.
+            AppendSurfaceUnits_Floor_Wood_25(sb, "FLOOR - SFR - I-joist - Carpet");
             sb.Append("</LOADAPPLICATION>");
-            // This block repeats the first block exactly, except for the three name strings. Every
+            // This block repeats the first block exactly, except for the two name strings. Every
             // later block follows the same template, including the same slope, flag and ldtype
             // values.
             sb.Append("<LOADAPPLICATION name=\"FLOOR - SFR - I-joist - Tile / board\" slope=\"0\" roofwt=\"False\" floorwt=\"True\" enable=\"FALSE\" extwallwt=\"False\" intwallwt=\"False\" other=\"False\">");
             sb.Append("<LDAPPUNITS class=\"Point\" />");
             sb.Append("<LDAPPUNITS class=\"Line\" />");
-            sb.Append("<LDAPPUNITS class=\"Surface\">");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"D\">");
-            sb.Append("<LOADDEFN name=\"DL for FLOOR - SFR - I-joist - Tile / board\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"L\">");
-            sb.Append("<LOADDEFN name=\"LL for FLOOR - SFR - I-joist - Tile / board\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("</LDAPPUNITS>");
+            AppendSurfaceUnits_Floor_Wood_25(sb, "FLOOR - SFR - I-joist - Tile / board");
             sb.Append("</LOADAPPLICATION>");
             // This is the third and last single-family floor entry. After it come the deck
             // entries, which keep floorwt set to "True" just like the floors.
             sb.Append("<LOADAPPLICATION name=\"FLOOR - SFR - I-joist - Hard\" slope=\"0\" roofwt=\"False\" floorwt=\"True\" enable=\"FALSE\" extwallwt=\"False\" intwallwt=\"False\" other=\"False\">");
             sb.Append("<LDAPPUNITS class=\"Point\" />");
             sb.Append("<LDAPPUNITS class=\"Line\" />");
-            sb.Append("<LDAPPUNITS class=\"Surface\">");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"D\">");
-            sb.Append("<LOADDEFN name=\"DL for FLOOR - SFR - I-joist - Hard\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"L\">");
-            sb.Append("<LOADDEFN name=\"LL for FLOOR - SFR - I-joist - Hard\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("</LDAPPUNITS>");
+            AppendSurfaceUnits_Floor_Wood_25(sb, "FLOOR - SFR - I-joist - Hard");
             sb.Append("</LOADAPPLICATION>");
-            // The application name appears again inside both LOADDEFN names below, so its spelling
-            // must match letter for letter in all three places.
+            // The application name is passed again to the surface unit call below, so its spelling
+            // must match letter for letter in both places.
             sb.Append("<LOADAPPLICATION name=\"DECK IN - SFR - I-joist - Elastiomeric\" slope=\"0\" roofwt=\"False\" floorwt=\"True\" enable=\"FALSE\" extwallwt=\"False\" intwallwt=\"False\" other=\"False\">");
             sb.Append("<LDAPPUNITS class=\"Point\" />");
             sb.Append("<LDAPPUNITS class=\"Line\" />");
-            sb.Append("<LDAPPUNITS class=\"Surface\">");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"D\">");
-            sb.Append("<LOADDEFN name=\"DL for DECK IN - SFR - I-joist - Elastiomeric\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"L\">");
-            sb.Append("<LOADDEFN name=\"LL for DECK IN - SFR - I-joist - Elastiomeric\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("</LDAPPUNITS>");
+            AppendSurfaceUnits_Floor_Wood_25(sb, "DECK IN - SFR - I-joist - Elastiomeric");
             sb.Append("</LOADAPPLICATION>");
             // This block and the one above it are the two interior deck entries for the
             // single-family group. One is elastomeric and one is tile wetset, and they differ only
@@ -98,42 +65,21 @@
             sb.Append("<LOADAPPLICATION name=\"DECK IN - SFR - I-joist - Tile wetset\" slope=\"0\" roofwt=\"False\" floorwt=\"True\" enable=\"FALSE\" extwallwt=\"False\" intwallwt=\"False\" other=\"False\">");
             sb.Append("<LDAPPUNITS class=\"Point\" />");
             sb.Append("<LDAPPUNITS class=\"Line\" />");
-            sb.Append("<LDAPPUNITS class=\"Surface\">");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"D\">");
-            sb.Append("<LOADDEFN name=\"DL for DECK IN - SFR - I-joist - Tile wetset\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"L\">");
-            sb.Append("<LOADDEFN name=\"LL for DECK IN - SFR - I-joist - Tile wetset\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("</LDAPPUNITS>");
+            AppendSurfaceUnits_Floor_Wood_25(sb, "DECK IN - SFR - I-joist - Tile wetset");
             sb.Append("</LOADAPPLICATION>");
             // Exterior deck entries use the same structure and flags as the interior ones, so the
             // text itself does not tell them apart except through the name.
             sb.Append("<LOADAPPLICATION name=\"DECK EX - SFR - I-joist - Elastiomeric\" slope=\"0\" roofwt=\"False\" floorwt=\"True\" enable=\"FALSE\" extwallwt=\"False\" intwallwt=\"False\" other=\"False\">");
             sb.Append("<LDAPPUNITS class=\"Point\" />");
             sb.Append("<LDAPPUNITS class=\"Line\" />");
-            sb.Append("<LDAPPUNITS class=\"Surface\">");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"D\">");
-            sb.Append("<LOADDEFN name=\"DL for DECK EX - SFR - I-joist - Elastiomeric\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"L\">");
-            sb.Append("<LOADDEFN name=\"LL for DECK EX - SFR - I-joist - Elastiomeric\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("</LDAPPUNITS>");
+            AppendSurfaceUnits_Floor_Wood_25(sb, "DECK EX - SFR - I-joist - Elastiomeric");
             sb.Append("</LOADAPPLICATION>");
             // This is the last of the seven single-family entries: three floors, two interior
             // decks and two exterior decks.
             sb.Append("<LOADAPPLICATION name=\"DECK EX - SFR - I-joist - Tile wetset\" slope=\"0\" roofwt=\"False\" floorwt=\"True\" enable=\"FALSE\" extwallwt=\"False\" intwallwt=\"False\" other=\"False\">");
             sb.Append("<LDAPPUNITS class=\"Point\" />");
             sb.Append("<LDAPPUNITS class=\"Line\" />");
-            sb.Append("<LDAPPUNITS class=\"Surface\">");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"D\">");
-            sb.Append("<LOADDEFN name=\"DL for DECK EX - SFR - I-joist - Tile wetset\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"L\">");
-            sb.Append("<LOADDEFN name=\"LL for DECK EX - SFR - I-joist - Tile wetset\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("</LDAPPUNITS>");
+            AppendSurfaceUnits_Floor_Wood_25(sb, "DECK EX - SFR - I-joist - Tile wetset");
             sb.Append("</LOADAPPLICATION>");
             // The multi-family group starts here and has four entries: one floor, one interior
             // deck and two exterior decks. The floor name contains " / ", which needs no escaping
@@ -141,28 +87,14 @@
             sb.Append("<LOADAPPLICATION name=\"FLOOR - MFR - I-joist - Carpet / gyp\" slope=\"0\" roofwt=\"False\" floorwt=\"True\" enable=\"FALSE\" extwallwt=\"False\" intwallwt=\"False\" other=\"False\">");
             sb.Append("<LDAPPUNITS class=\"Point\" />");
             sb.Append("<LDAPPUNITS class=\"Line\" />");
-            sb.Append("<LDAPPUNITS class=\"Surface\">");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"D\">");
-            sb.Append("<LOADDEFN name=\"DL for FLOOR - MFR - I-joist - Carpet / gyp\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"L\">");
-            sb.Append("<LOADDEFN name=\"LL for FLOOR - MFR - I-joist - Carpet / gyp\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("</LDAPPUNITS>");
+            AppendSurfaceUnits_Floor_Wood_25(sb, "FLOOR - MFR - I-joist - Carpet / gyp");
             sb.Append("</LOADAPPLICATION>");
             // This is the only interior deck entry in the multi-family group. It uses tile wetset,
             // and there is no elastomeric counterpart for this group.
             sb.Append("<LOADAPPLICATION name=\"DECK IN - MFR - I-joist - Tile wetset\" slope=\"0\" roofwt=\"False\" floorwt=\"True\" enable=\"FALSE\" extwallwt=\"False\" intwallwt=\"False\" other=\"False\">");
             sb.Append("<LDAPPUNITS class=\"Point\" />");
             sb.Append("<LDAPPUNITS class=\"Line\" />");
-            sb.Append("<LDAPPUNITS class=\"Surface\">");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"D\">");
-            sb.Append("<LOADDEFN name=\"DL for DECK IN - MFR - I-joist - Tile wetset\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"L\">");
-            sb.Append("<LOADDEFN name=\"LL for DECK IN - MFR - I-joist - Tile wetset\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("</LDAPPUNITS>");
+            AppendSurfaceUnits_Floor_Wood_25(sb, "DECK IN - MFR - I-joist - Tile wetset");
             sb.Append("</LOADAPPLICATION>");
             // Exterior elastomeric deck for the multi-family group. Its name differs from the
             // single-family version only in the group segment, so a search on the full name is
@@ -170,33 +102,37 @@
             sb.Append("<LOADAPPLICATION name=\"DECK EX - MFR - I-joist - Elastiomeric\" slope=\"0\" roofwt=\"False\" floorwt=\"True\" enable=\"FALSE\" extwallwt=\"False\" intwallwt=\"False\" other=\"False\">");
             sb.Append("<LDAPPUNITS class=\"Point\" />");
             sb.Append("<LDAPPUNITS class=\"Line\" />");
-            sb.Append("<LDAPPUNITS class=\"Surface\">");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"D\">");
-            sb.Append("<LOADDEFN name=\"DL for DECK EX - MFR - I-joist - Elastiomeric\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"L\">");
-            sb.Append("<LOADDEFN name=\"LL for DECK EX - MFR - I-joist - Elastiomeric\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("</LDAPPUNITS>");
+            AppendSurfaceUnits_Floor_Wood_25(sb, "DECK EX - MFR - I-joist - Elastiomeric");
             sb.Append("</LOADAPPLICATION>");
             // Last application appended. Anything added after the closing tag below lands after
             // this block in the output.
             sb.Append("<LOADAPPLICATION name=\"DECK EX - MFR - I-joist - Tile wetset\" slope=\"0\" roofwt=\"False\" floorwt=\"True\" enable=\"FALSE\" extwallwt=\"False\" intwallwt=\"False\" other=\"False\">");
             sb.Append("<LDAPPUNITS class=\"Point\" />");
             sb.Append("<LDAPPUNITS class=\"Line\" />");
-            sb.Append("<LDAPPUNITS class=\"Surface\">");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"D\">");
-            sb.Append("<LOADDEFN name=\"DL for DECK EX - MFR - I-joist - Tile wetset\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"L\">");
-            sb.Append("<LOADDEFN name=\"LL for DECK EX - MFR - I-joist - Tile wetset\" class=\"Surface\" />");
-            sb.Append("</LDAPPUNIT>");
-            sb.Append("</LDAPPUNITS>");
+            AppendSurfaceUnits_Floor_Wood_25(sb, "DECK EX - MFR - I-joist - Tile wetset");
             sb.Append("</LOADAPPLICATION>");
 
             // Returns everything collected in the buffer as one string. The buffer is local, so
             // each call starts empty and produces the full text again.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the complete Surface unit list of one application: a D unit, then an L unit.
+        /// Their load definitions are named "DL for " and "LL for " followed by applicationName,
+        /// which must equal the name attribute of the enclosing LOADAPPLICATION. The name is
+        /// appended raw, so it must already be valid inside an XML attribute value.
+        /// </summary>
+        private static void AppendSurfaceUnits_Floor_Wood_25(StringBuilder sb, string applicationName)
+        {
+            sb.Append("<LDAPPUNITS class=\"Surface\">");
+            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"D\">");
+            sb.Append("<LOADDEFN name=\"DL for ").Append(applicationName).Append("\" class=\"Surface\" />");
+            sb.Append("</LDAPPUNIT>");
+            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"L\">");
+            sb.Append("<LOADDEFN name=\"LL for ").Append(applicationName).Append("\" class=\"Surface\" />");
+            sb.Append("</LDAPPUNIT>");
+            sb.Append("</LDAPPUNITS>");
+        }
     }
 }
